The daily challenge screen shows only the current stage's numbers, such as 600/500. Players have to work out for themselves how much is still missing. When their total already covers several stages, nothing says that more than one prize is waiting or what the next target is.

Add an optional line of text to the screen. It should give the amount still missing, or the number of prizes ready to claim plus the next target, or say that every target is met. It should be blank while the task loads and once all stages are finished. Layouts without the line must look and behave as they do today.

The screen is drawn from ObjectManager.MyPkgModel.ChallengeTaskData. The view reads the player's total into myvalue, parses one entry of needValue at index stage, and writes the two numbers into ProgressLable. The bar shows the same pair as a fraction capped at 1. So the player learns about exactly one threshold, the one for the current stage, and nothing about the ones behind it.

That is thin because the thresholds are measured against a running total. I know that a total of 600 reads "600/500" on stage 1/3 and then "600/2000" on stage 2/3, so the total is not reset when a prize is claimed. One total can therefore satisfy several stages at once. In that case the bar is simply full, and the player only finds out about the second prize after claiming the first.

The data for a better answer is already in the model, since needValue holds an entry for each stage. What is missing is a walk forward from the current stage, stopping at the first threshold the total does not reach. The distance walked is the number of prizes ready, and the entry where it stops is the next target. If the distance is zero, the same entry gives the amount still missing. One search answers every form of the line.

I prefer a separate label to extending ProgressLable. Its "600/500" form is relied on as it stands, and putting more text into it would change what every existing layout shows. A new public UILabel, hintLabel, can be left unassigned in a prefab. The screen then keeps its present look, and a layout opts in by wiring the label up.

Optional has to mean more than avoiding a null reference. Today only the current stage's entry is parsed. Looking ahead parses later entries as well, and a malformed one would throw from int.Parse. ShowProgressHint therefore returns before any of that work when hintLabel is null, so a prefab without the label parses what it parses now. With the label wired, a bad later entry does surface early, which I accept because the same entry would fail anyway once its stage came up.

Parsing is now needed in more than one place, so I move it into GetStageNeed, which takes a zero-based stage, and let setData use it for the current stage too. The result for that stage is the same int.Parse of the same element. FindFirstOpenStage does the walk, with needValue.Length as its upper bound. That matches the index rule the view follows, and I do not use totalStage as the bound because it only feeds the "1/3" text and I would have to assume the two always agree.

Take a total of 600 on the first stage with thresholds 500, 2000 and, say, 3000. At present the screen says "600/500" and nothing more. With the label wired it also says "可领取1次奖励，下一目标2000". After the claim the stage moves on, the progress reads "600/2000" as before, and the line becomes "还差1400".

With a total of 2500 against the same thresholds, the first stage currently reads "2500/500" with a full bar, which hides that 2000 is covered too. The new line reads "可领取2次奖励，下一目标3000". A total of 3000 meets everything, so there is no next target to quote and the line ends with "已达成全部目标" after a count of 3. Equality counts as met, so exactly 500 gives one prize ready and not a shortfall of zero.

The walk stops at the first unmet threshold and does not count every met one in the array. Prizes are claimed one stage at a time in order, so a later threshold that happened to be lower could not be claimed ahead of the one blocking it. Thresholds probably always rise, in which case both counts agree, but stopping early is right either way.

Two moments need the line emptied. While needValue is null the view shows the loading notice and requests the task, and a leftover or placeholder text from the prefab would be misleading there. I clear it before the request goes out, so a reply that arrives immediately cannot have its text wiped afterwards. The other moment is when every stage is done: the toast says so and the view closes, and a line still promising a prize would contradict it. The prize reply already goes through setData, so an ordinary claim needs no extra refresh.

Tests should pin the texts for a shortfall, for one prize with a further target, for two prizes at once, and for all targets met, including a total exactly equal to a threshold. They should also check that the line is empty during loading and after the last stage. A case with hintLabel left null should confirm that stageLabel and ProgressLable read as they do now. The length of the longest text in a real layout still has to be checked in whichever prefab adopts the label.

@@ -4,7 +4,9 @@
  * registers the two event handlers once and then calls setData. While needValue is still null,
  * setData shows the loading notice and requests the task; otherwise it fills the labels. The
  * handlers for the task reply and the prize reply call setData again, so the view always redraws
- * from the model rather than from the event arguments.
+ * from the model rather than from the event arguments. A prefab may also wire up hintLabel, which
+ * tells how much is still missing or how many prizes are ready; it is blank while there is no
+ * stage to show.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public Transform Progress;
 
 	public UIButton ComButton;
+
+	/// <summary>
+	/// Optional line with the missing amount, or the number of prizes ready and the next target.
+	/// A prefab may leave it unassigned; the view then shows nothing extra.
+	/// </summary>
+	public UILabel hintLabel;
 
 	/// <summary>
 	/// Guards RegEvent, so reopening the view does not add the handlers a second time.
@@ -43,16 +51,18 @@
 			// left; the view closes instead of indexing past the end.
 			if (ObjectManager.MyPkgModel.ChallengeTaskData.stage >= ObjectManager.MyPkgModel.ChallengeTaskData.needValue.Length)
 			{
+				SetHint(string.Empty);
 				SceneManager.ShowToast(string.Empty,"每日挑战任务已全部完成");
 				SceneManager.UINotice(UINoticeStatus.CloseChallengeTask, string.Empty, string.Empty);
 				return;
 			}
-			int needValue = int.Parse(ObjectManager.MyPkgModel.ChallengeTaskData.needValue[ObjectManager.MyPkgModel.ChallengeTaskData.stage]);
+			int needValue = GetStageNeed(ObjectManager.MyPkgModel.ChallengeTaskData.stage);
 
 			stageLabel.text = (ObjectManager.MyPkgModel.ChallengeTaskData.stage + 1) + "/" + ObjectManager.MyPkgModel.ChallengeTaskData.totalStage;
 			PromptLabel.text = ObjectManager.MyPkgModel.ChallengeTaskData.msg;
 			awardCount.text = "x" + ObjectManager.MyPkgModel.ChallengeTaskData.kprize;
 			ProgressLable.text = myvalue + "/" + needValue;
+			ShowProgressHint(myvalue);
 			// Bar width is the completed fraction, capped at 1, times 340. A value of 50 against
 			// 100 gives 170, and a value of 150 against 100 still gives 340.
 			Progress.localScale = new Vector3(Mathf.Min((float)myvalue/(float)needValue,1) * 340,44,0);
@@ -72,6 +82,8 @@
 		}
 		else
 		{
+			// Cleared before the request, so the reply's own text is never wiped.
+			SetHint(string.Empty);
 			SceneManager.UINotice(UINoticeStatus.Loading,string.Empty,string.Empty);
 			new ChallengeTaskRequestCommand().Excute();
 		}
@@ -94,6 +106,56 @@
 		new ChallengeTaskPrizeRequestCommand().Excute();
 	}
 
+	/// <summary>
+	/// Value needed to complete the given zero-based stage.
+	/// </summary>
+	int GetStageNeed(int stage)
+	{
+		return int.Parse(ObjectManager.MyPkgModel.ChallengeTaskData.needValue[stage]);
+	}
+
+	/// <summary>
+	/// First stage, from the current one on, that myvalue does not reach. Equals the length of
+	/// needValue when every remaining stage is reached.
+	/// </summary>
+	int FindFirstOpenStage(int myvalue)
+	{
+		int stage = ObjectManager.MyPkgModel.ChallengeTaskData.stage;
+		while (stage < ObjectManager.MyPkgModel.ChallengeTaskData.needValue.Length && myvalue >= GetStageNeed(stage))
+		{
+			stage++;
+		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Fills hintLabel for the current stage. Later stages are only parsed when the label exists.
+	/// </summary>
+	void ShowProgressHint(int myvalue)
+	{
+		if (hintLabel == null) return;
+
+		int openStage = FindFirstOpenStage(myvalue);
+		int readyCount = openStage - ObjectManager.MyPkgModel.ChallengeTaskData.stage;
+		if (readyCount == 0)
+		{
+			SetHint("还差" + (GetStageNeed(openStage) - myvalue));
+		}
+		else if (openStage < ObjectManager.MyPkgModel.ChallengeTaskData.needValue.Length)
+		{
+			SetHint("可领取" + readyCount + "次奖励，下一目标" + GetStageNeed(openStage));
+		}
+		else
+		{
+			SetHint("可领取" + readyCount + "次奖励，已达成全部目标");
+		}
+	}
+
+	void SetHint(string text)
+	{
+		if (hintLabel != null) hintLabel.text = text;
+	}
+
 	void GetChallengeTaskPrize(NotifyArgs e)
 	{
 		RaiseEvent(NotifyEventTypes.ActionGetChallengeTask.ToString(), null);
